The helper that filters a table by time and sorts it by date picks its starting time from the wrong row. When no starting time is given, it takes the first sale with no services and a non-negative total in whatever order the table holds, not the earliest one. Earlier rows can silently drop out of the result. It also throws an index error when no row qualifies. The starting point should be the earliest qualifying row. With no such row, the helper should return the rows, still sorted, instead of failing.

TraeDatosFiltradosPorHora builds a DataView over the table. If the ref argument is the default DateTime, it sets the row filter to "servicios = 0 and Total >= 0" and reads dv[0]["Fecha"] to get the starting point. It then clears the filter, applies "Fecha >= #...#" with that moment, and only at the end sets dv.Sort = "Fecha". The comment above the method says it takes the Fecha of the "first row" and expects at least one such row.

That ordering is the cause of the bug. When dv[0] is read, no sort is in effect, so the view returns matching rows in the table's own order. The method's purpose, stated in its header comment and in the closing comment ("whatever order the table holds"), is to work regardless of table order. The start-point lookup breaks that promise. A table filled by a query without an ORDER BY, or one whose rows were added out of sequence, gives a starting point that may be later than the real first sale. The final Fecha filter then drops everything before it.

Take two qualifying rows stored in this order: one at 10:30 with Total 50, then one at 09:15 with Total 20. Today dv[0] is the 10:30 row, filter becomes 10:30, and the returned view holds only that row. The 09:15 sale is lost, and the caller also gets 10:30 back through ref. With the sort applied first, dv[0] is the 09:15 row, filter becomes 09:15, and both rows come back in the order 09:15, 10:30.

The second weakness is the empty case. If no row has servicios = 0 and Total >= 0, dv[0] throws IndexOutOfRangeException. A row whose Fecha is null is also a problem. Its ToString is an empty string, and Convert.ToDateTime rejects that with a FormatException. Both are plain consequences of the data, not misuse, so the method should not crash on them.

I considered two other ways to get the earliest time. One is to read Compute("Min(Fecha)", ...) on the table. The other is to loop over the view. Moving the existing Sort line to right after the DataView is created is simpler and stays in the file's style. The sort also survives the later RowFilter changes, because a DataView keeps Sort and RowFilter independent. So the final result is still ordered by Fecha, and no second sort is needed. I add "Fecha is not null" to the start-point filter so that only rows with a real date can be chosen. I guard the read with dv.Count > 0. When nothing qualifies, filter keeps its default value. The final filter then becomes "Fecha >= #0001-01-01 00:00:00#", which keeps every row that has a Fecha, sorted ascending. The caller also still sees the default value through ref, and that tells it no starting row was found. I keep the conversion through ToString as it is, so the value handed back through ref has the same shape as today.

What stays the same: a caller that passes a non-default filter skips the lookup entirely and gets the same rows in the same order as before, since only the point where the sort is set moves. The fixed "yyyy-MM-dd HH:mm:ss" literal in the final filter is unchanged. Rows without a Fecha were already excluded by the final comparison, and they still are. The method comment has to change because it promises the "first row" and requires at least one match. The closing comment also needs a small adjustment, since the sort is no longer set on the line below it.

A test should pin down three things. A table whose qualifying rows are stored newest-first must return all of them, starting from the oldest, and must report the oldest Fecha through ref. A table with no qualifying row must return every dated row, sorted, with the ref value still default(DateTime). A qualifying row with a null Fecha must be skipped in favour of the next dated one instead of raising an exception.

The report-building path in ActualizarReporte does not go through this helper, so the closing report's output is unaffected. The change stays inside the helper's own logic and comments.

@@ -54,12 +54,21 @@
 		// Lee la tabla y lo filtra por hora y lo ordena por fecha
 		private DataView TraeDatosFiltradosPorHora(DataTable tabla, ref DateTime filter) {
 			// When filter is the default DateTime, it is first replaced with the Fecha of the
-			// first row where servicios = 0 and Total >= 0, and the caller sees the new value
-			// through ref; this expects at least one such row.
+			// earliest row (by Fecha) where servicios = 0, Total >= 0 and Fecha is set, and the
+			// caller sees the new value through ref. With no such row, filter keeps its default
+			// value and every row that has a Fecha is returned.
 			DataView dv = new DataView(tabla);
+
+			// The sort is set before the first row is read, so dv[0] is the earliest match and not
+			// whichever matching row the table happens to hold first. It stays in effect for the
+			// final filter below.
+			dv.Sort = "Fecha";
 			if (filter.Equals(default(DateTime))) {
-				dv.RowFilter = "servicios = 0 and Total >= 0";
-				filter = Convert.ToDateTime(dv[0]["Fecha"].ToString());
+				// Rows without a Fecha are left out, since they cannot give a starting point.
+				dv.RowFilter = "servicios = 0 and Total >= 0 and Fecha is not null";
+				if (dv.Count > 0) {
+					filter = Convert.ToDateTime(dv[0]["Fecha"].ToString());
+				}
 			}
 
 			dv.RowFilter = "";
@@ -67,8 +76,8 @@
 			// yyyy-MM-dd HH:mm:ss pattern keeps it independent of the current culture.
 			dv.RowFilter = string.Format("Fecha >= #{0}#", filter.ToString("yyyy-MM-dd HH:mm:ss"));
 
-			// Rows come back in ascending Fecha order, whatever order the table holds.
-			dv.Sort = "Fecha";
+			// Rows come back in ascending Fecha order, whatever order the table holds, through the
+			// sort set at the start.
 			return dv;
 		}
 
